The rule that decides whether a customer list shows user companies or ordinary customers is written out in full twice, once for the initial refresh and once for the search. The two copies have to be kept in step by hand, and if they drift, a search could list customers the refresh leaves out. The rule should live in one place, with the same customers listed as today.

Both the refresh and the search branch on UserCompanies and append one of two Where clauses to the customer query: x.IsUserCompany when the flag is on, !x.IsUserCompany when it is off. The two if/else blocks are identical apart from indentation. The search copy even carries a comment saying it keeps the same split as OnRefresh, so the link between them is held only by a remark. If someone refines the split in one block and misses the other, the dialog opens on one group of customers and a search answers from another.

I want a single private method, FilterByUserCompanies, that takes an IQueryable of Customer and returns it narrowed to the right group. Both paths then call it. The tempting shorter form is one predicate comparing x.IsUserCompany with the UserCompanies property, which would drop the branch entirely. I prefer not to: that puts a member of the view model inside the expression tree, so the query provider would probably send a parameter instead of the plain boolean test it gets now. Choosing between the two existing lambdas with a conditional keeps the predicates exactly as they are, and the flag is still read when the query is being built.

Position matters more than it first seems. In the refresh, the split comes before Take(50), so the cap counts only customers of the wanted group. The call therefore has to wrap the result of GetQuery, with Include and Take chained after it. Were it applied after the cap, a table whose first 50 rows are mostly user companies would give a nearly empty list. In the search, the split stays where it is, after the country filter, so it still combines with whatever text filters have been added by then.

Take two customers, A with IsUserCompany true and B with it false. With UserCompanies false, the present refresh takes the else branch and keeps only B, and a search with no text filters does the same. Under the new lines both go through FilterByUserCompanies, which returns the !x.IsUserCompany query, and again only B remains. With UserCompanies true, both paths keep only A, before and after.

CustomerManagerViewModel derives from this class, while the order view models create it directly, so neither public nor protected members should move; a private helper leaves them all alone. The search comment that points at OnRefresh loses its purpose once the rule is shared, so its reasoning belongs on the helper instead. A test worth having seeds both kinds of customer and checks, for each value of the flag, that refresh and an unfiltered search list the same group. A second one should put more than 50 user companies ahead of a few ordinary customers and confirm that the refresh still finds the ordinary ones, which pins the split ahead of the cap.

@@ -151,18 +151,10 @@
             List<CustomerViewModel> results;
             using (var context = _dataContextFactory.GetContext(false, false))
             {
-                var query = context.GetQuery<Customer>();
-
-                if (UserCompanies)
-                {
-                    query = query.Where(x => x.IsUserCompany);
-                }
-                else
-                {
-                    query = query.Where(x => !x.IsUserCompany);
-                }
-
-                query = query.Include(x => x.Units).Take(50);
+                // The split comes before the cap, so the 50 customers all belong to the wanted group.
+                var query = FilterByUserCompanies(context.GetQuery<Customer>())
+                    .Include(x => x.Units)
+                    .Take(50);
                 results = new List<CustomerViewModel>();
                 // Each lambda runs up to its first await before the next starts, so view models
                 // are added to results in query order. The refreshes then overlap, and WhenAll
@@ -181,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only user companies or only other customers, depending on UserCompanies. Refresh
+        /// and search both use it, so a search never crosses between the two groups.
+        /// </summary>
+        private IQueryable<Customer> FilterByUserCompanies(IQueryable<Customer> customers)
+        {
+            return UserCompanies
+                ? customers.Where(x => x.IsUserCompany)
+                : customers.Where(x => !x.IsUserCompany);
+        }
+
         #region User Actions
 
         private void InitializeCommands()
@@ -246,16 +249,7 @@
                 query = query.Where(o => o.Address.Country.Contains(CountryFilter));
             }
 
-            // Keeps the same user-company split as OnRefresh, so a search never crosses between
-            // the two groups.
-            if (UserCompanies)
-            {
-                query = query.Where(x => x.IsUserCompany);
-            }
-            else
-            {
-                query = query.Where(x => !x.IsUserCompany);
-            }
+            query = FilterByUserCompanies(query);
 
             // Enumerating the query runs it. Each customer's view model is refreshed and awaited
             // one at a time, so results keep query order but take longer than the overlapped
